The fund commission import adds up the amounts of every fund held in a depot, because rows are grouped only by depot number and commission type. That suits some contracts, but others need commissions booked per fund. Today that needs a separate importer class. The importer should accept an optional setting at construction that also keeps funds apart. A fund is identified by its WKN, or by its ISIN or fund name when the WKN is missing. Existing callers must keep today's grouping. Error lines should also carry the ISIN as a trailing column, so a fund without a WKN can still be identified.

Today `GetGroupedData` groups `dtImport` rows with an anonymous key of `PoliceNr` and `PROVART` only. Each group's `Netto` is the sum of `Get<decimal>("Netto")` over its rows. The summary comment states the effect openly: two funds under one depot and commission type with 10.00 and 5.50 become a single group with a Netto of 15.50. The importer maps `WKN`, `ISIN` and `Fondsname` and keeps those columns after `Normalize`, yet none of them affects grouping. Any consumer that needs per-fund amounts has no way to ask for them.

I want this to be opt-in rather than a change of the default. The header comment and the summary describe the summing as the intended behaviour. Existing callers use the one- and two-argument constructors and must get exactly what they get now. So I add a third constructor taking `bool NachFondsGruppieren` and expose the value as a read-only property. The two-argument constructor chains to it with `false`, and the one-argument form keeps chaining through the two-argument one with its fixed label. The base call with `Encoding.GetEncoding(1252)` and the `FelderMapping` setup move into the new constructor unchanged, so every path still builds the same mapping.

I considered adding `WKN` to the grouping key unconditionally. That would silently change the contracts booked for every existing import, which the class documentation says it does not do. A separate importer class for per-fund grouping would duplicate the mapping, the `Normalize` logic and the error output. A constructor flag keeps one class and one mapping.

The fund key needs care. The export does not always fill the WKN. When it is empty, the ISIN is the next best identifier, and the `Fondsname` is the last resort. I put this into a private static helper, `FondsSchluessel`, which tries `WKN`, `ISIN` and `Fondsname` in that order. It skips a column that is missing from the table or holds DBNull, trims the value and returns the first non-empty one. The returned key is prefixed with the column name. This stops a WKN value from accidentally equalling an ISIN or a fund name from another row. It is upper-cased with `ToUpperInvariant`, so a stray space or a lower-case letter in the export does not split one fund into two groups.

If a row has none of the three values, the helper returns an empty string. Such rows share one fund group per depot and commission type. Today they are summed together with the rows of other funds, but keeping them in one group of their own is a reasonable fallback rather than an error. I check `r.Table.Columns.Contains` because the export might lack one of these columns entirely. `Normalize` only removes unmapped columns and cannot add missing ones. `IsNull` guards against DBNull, so no "DBNull" text ends up as a key.

In `GetGroupedData` the anonymous key gains a third member, `Fonds`. It is `FondsSchluessel(r)` when `NachFondsGruppieren` is set, and `string.Empty` otherwise. With the flag off, every row gets the same empty string. The grouping then equals today's grouping by `PoliceNr` and `PROVART`, and the order of groups, which follows first appearance in `GroupBy`, does not change either. The result selector stays as it is: `Rows = g.ToList()` and `Netto` as the sum. Downstream processing sees the same `MyGroupedData` shape, just with finer groups when asked.

For example, take two rows with depot 4711 and one commission type. One has WKN "A1B2C3" and Netto 10.00, the other WKN "X9Y8Z7" and Netto 5.50. Under the present lines, and with the flag off, they form one group of two rows with Netto 15.50. With the flag on they form two groups, one with Netto 10.00 and one with 5.50. Now take a second pair in the same depot and commission type. One row has WKN " a1b2c3 " and Netto 2.00, the other has an empty WKN, ISIN "DE0001234567" and Netto 3.00. With the flag on, the first row joins the "WKN:A1B2C3" group, making its Netto 12.00 together with the 10.00 row. The second forms its own "ISIN:DE0001234567" group with 3.00.

The error output currently lists name, first name, commission type, amount, WKN, fund name and Beitrag. For funds grouped by ISIN, an error line would not say which fund it concerns. I add `ISIN` as a new last column, in both `GetFehlerHeader` and `Fehler`, fetched with the same `r.Get<string>` call as the other fields. Appending at the end keeps the position of every existing column. Any tool reading the error file by column index still finds the same data, with one extra trailing field. This is the one change existing callers notice even without the flag, so the task states it.

The header comment and the `GetGroupedData` summary both say that grouping is by depot and commission type only. With the option that is no longer the whole truth, so both comments have to describe the default and the per-fund mode. The summary gets the 10.00 and 5.50 example for both cases.

`Normalize` stays as it is. The Beitrag conversion and the column removal do not depend on the grouping. `WKN`, `ISIN` and `Fondsname` are mapping targets, so they survive the removal loop. I deliberately do not rewrite the WKN or ISIN cells in `Normalize` to trimmed values. That would replace DBNull with empty strings in data the base class may still use. Normalising only inside the key helper is safer.

A test should pin down several things. With the two-argument constructor, two funds in one depot and commission type still give one group whose Netto is the sum. With the flag set, different WKNs give separate groups. A missing WKN falls back to the ISIN and then to the fund name. Case and surrounding spaces in the WKN do not split a fund. Rows with no fund identifier at all share one group. A test should also check that the error header ends in ";Beitrag;ISIN" and that an error line carries the ISIN value last.

The property is set only in the constructor, as a getter-only auto-property. The flag cannot change between import and grouping, and the grouping of one import run stays consistent.

@@ -1,8 +1,10 @@
 /*
  * Reads fund commission exports with the same Windows-1252 encoding, column mapping, Beitrag
  * conversion and column removal as Netfonds. It keeps the base class's commission-type
- * recognition, contract creation and contract manager. GetGroupedData groups only by depot number
- * and commission type, so the amounts of different funds are added together.
+ * recognition, contract creation and contract manager. By default GetGroupedData groups only by
+ * depot number and commission type, so the amounts of different funds are added together. When
+ * constructed with NachFondsGruppieren set, the fund (WKN, else ISIN, else Fondsname) becomes part
+ * of the key and every fund of a depot is grouped on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,25 @@
     public class Netfonds2 : ProvImporto
     {
         /// <summary>
+        /// True when commission amounts are grouped per fund in addition to depot number and
+        /// commission type. Set once by the constructor.
+        /// </summary>
+        public bool NachFondsGruppieren { get; }
+
+        /// <summary>
         /// The one-argument form passes the fixed label "Netfonds2 Import Prov-Daten" as Username.
         /// </summary>
         public Netfonds2(string Importdatei) : this(Importdatei, "Netfonds2 Import Prov-Daten") { }
-        public Netfonds2(string Importdatei, string Username)
+        public Netfonds2(string Importdatei, string Username) : this(Importdatei, Username, false) { }
+
+        /// <summary>
+        /// With NachFondsGruppieren true, the commission amounts are grouped per fund as well as per
+        /// depot number and commission type.
+        /// </summary>
+        public Netfonds2(string Importdatei, string Username, bool NachFondsGruppieren)
             : base(Importdatei, Username, Encoding.GetEncoding(1252))
         {
+            this.NachFondsGruppieren = NachFondsGruppieren;
             this.FelderMapping = new Dictionary<string, string>()
             {
                     { "Depotnummer", "PoliceNr"},
@@ -64,7 +79,7 @@
 
         public override string GetFehlerHeader()
         {
-            return base.GetFehlerHeader() + ";Name;Vorname;Provisionsart;Betrag;WKN;Fondsname;Beitrag";
+            return base.GetFehlerHeader() + ";Name;Vorname;Provisionsart;Betrag;WKN;Fondsname;Beitrag;ISIN";
         }
 
         public override void Fehler(string Nachricht, DataRow r)
@@ -76,13 +91,16 @@
             var Fondsname = r.Get<string>("Fondsname");
             var WKN = r.Get<string>("WKN");
             var Beitrag = r.Get<string>("Beitrag");
+            var ISIN = r.Get<string>("ISIN");
 
-            Fehler($"{Nachricht};{Name};{Vorname};{Provisionsart};{Betrag};{WKN};{Fondsname};{Beitrag}");
+            Fehler($"{Nachricht};{Name};{Vorname};{Provisionsart};{Betrag};{WKN};{Fondsname};{Beitrag};{ISIN}");
         }
 
         /// <summary>
-        /// Without WKN in the key, all funds under one depot and commission type fall into a single
-        /// group; two rows of 10.00 and 5.50 give a Netto of 15.50.
+        /// By default, without the fund in the key, all funds under one depot and commission type
+        /// fall into a single group; two rows of 10.00 and 5.50 give a Netto of 15.50. With
+        /// NachFondsGruppieren, the key from FondsSchluessel is added, so two rows of different
+        /// funds give two groups with a Netto of 10.00 and 5.50.
         /// </summary>
         protected override IEnumerable<MyGroupedData> GetGroupedData()
         {
@@ -92,6 +110,7 @@
                         {
                             PoliceNr = r["PoliceNr"],
                             PROVART = r["PROVART"],
+                            Fonds = NachFondsGruppieren ? FondsSchluessel(r) : string.Empty,
                         },
                           (key, g) =>
                           {
@@ -104,5 +123,26 @@
                     );
             return query;
         }
+
+        /// <summary>
+        /// Identifies the fund of a row: the WKN if present, otherwise the ISIN, otherwise the
+        /// Fondsname. The value is trimmed, upper-cased and prefixed with its column name, so
+        /// " a1b2c3" and "A1B2C3" give the same key and a WKN never equals an ISIN. Rows without
+        /// any of the three values share the empty key.
+        /// </summary>
+        private static string FondsSchluessel(DataRow r)
+        {
+            foreach (var spalte in new[] { "WKN", "ISIN", "Fondsname" })
+            {
+                if (!r.Table.Columns.Contains(spalte) || r.IsNull(spalte))
+                    continue;
+
+                var wert = r[spalte].ToString().Trim();
+                if (wert.Length > 0)
+                    return spalte + ":" + wert.ToUpperInvariant();
+            }
+
+            return string.Empty;
+        }
     }
 }
